A load condition can carry its own still-water bending curve reference, written as ship type, condition and curve name separated by commas. When that reference is incomplete, the bending moment lookup goes ahead without a usable curve name and also ignores the load scenario, so the target may be based on no curve at all without any sign of it. A reference with a missing or blank part should count as no reference, and the moment should then come from the curve that the load scenario and requested sign call for. Complete references must keep working as they do now.

GetStillWaterBendingMomentFromCurve has two ways to decide which curve to read. If the load condition stores nothing in mStillWaterBMCurve, it works out the condition and curve name from the load scenario and the sign. If anything at all is stored, it takes the other branch, splits the text at the commas, and uses the parts only when there are at least three of them.

The trouble is the case between those two. A stored text with one or two parts is not empty, so the scenario branch is skipped, but it is not a triple either, so nothing is taken from it. The three variables then keep their starting values: the default ship type, the seagoing condition, and an empty string for the curve name. That combination goes straight into GetCSISCurveValue. I have not checked how that reader treats an empty name, but it probably matches no curve and yields zero.

This matters because the method returns a plain double. One caller rounds the result to a whole number and uses it as M_sw, so a moment read from no curve looks like any other moment there. An incomplete reference also throws away the scenario: a harbour or fatigue load condition is looked up as seagoing simply because of a stray piece of text in the field.

Take a reference of "A,B" on a load condition with an ordinary seagoing scenario, and ask for the hogging moment. Today the split gives two parts, the assignment is skipped, and the lookup runs with the default ship type, the seagoing condition and an empty curve name. With the change, the reference is rejected and the scenario branch runs, so the lookup uses the same ship type and condition but with the Hogging curve name. That is exactly what the same load condition gets when the field is empty.

A reference of "A,B," shows the neighbouring case. It splits into three parts, so it passes the length test today, and the lookup runs with A, B and an empty name. This is the same fault in another form, so counting parts is not enough; each of the first three also has to contain something. With the change this text falls back to the scenario too. By contrast, "A,B,C" gives A, B and C both before and after.

I put the reading of the reference into a small private helper that reports whether a complete triple was found. The caller then needs only one question: is there a usable reference, and if not, choose from the scenario. The default ship type and seagoing condition move inside that fallback, where they belong, since they are only a starting point for the scenario choice. The separate else branch disappears, and with it the path that could leave the curve name unset while claiming to follow a reference.

I considered a narrower repair that keeps the else branch and only fills in Hogging or Sagging when the name is empty. That would still ignore the scenario and would need a second copy of the sign logic. Mixing the valid parts of a broken reference with scenario defaults is no better, because it could pair a condition from one source with a curve name from another. Throwing an exception would be louder, but it would turn a load condition that evaluates today into a failure, and the scenario already offers a sensible answer.

A few edges need a deliberate decision. Parts beyond the third are ignored now and stay ignored, so "A,B,C,D" still selects A, B and C. I do not trim the parts, because a stored name is handed to the curve reader exactly as written and trimming could change which curve a complete reference finds. A part made only of spaces counts as blank, and so does a field that holds nothing but spaces. I also treat a blank ship type or condition as incomplete; a curve deliberately stored with one of those blank seems unlikely, but that is worth checking against existing models.

Nothing changes for callers in terms of the signature: the method still takes the load condition, the sign and x. The result differs only for load conditions with an incomplete reference, which is the point of the change. The summary on the method needs to say that an incomplete reference is passed over, and the overview at the top of the file should mention the stored reference, since it currently describes curve lookups as coming from the load scenario alone.

A test should give one load condition a known set of curves and compare results at the same x. With the field set to "A,B", to "A,B," and to a few spaces, the moment should equal the one obtained with the field empty, for hogging and for sagging. It should also cover a harbour scenario with harbour loads enabled, since that is where losing the scenario shows most clearly. Finally, a complete triple naming a curve that differs from the scenario's choice must still win, with and without a fourth part.

@@ -6,7 +6,8 @@
  * boxes, or from target positions stored on a load condition. The torsion methods apply a midship
  * rule to those positions to pick the aft or forward bulkhead. Curve lookups build a ship type,
  * condition and curve name from the load scenario and pass them with _csisShip to the shared curve
- * readers.
+ * readers. The bending moment lookup at a single x prefers a complete curve reference stored on the
+ * load condition.
  */
 using System;
 using System.Collections.Generic;
@@ -424,8 +425,9 @@
 
         /// <summary>
         /// Returns the still-water bending moment at x from a stored curve, or 0.0 without
-        /// _csisShip. It uses the load condition's explicit curve reference when one is stored and
-        /// otherwise picks the curve from the load scenario and the sign requested.
+        /// _csisShip. It uses the load condition's explicit curve reference when a complete one is
+        /// stored. Without a reference, or with an incomplete one, it picks the curve from the load
+        /// scenario and the sign requested.
         /// </summary>
         private double GetStillWaterBendingMomentFromCurve(CEntity.CLoadCondition loadingCondition, bool isSagging, double x)
         {
@@ -434,12 +436,13 @@
                 return 0.0;
             }
             CEnums.HSRLoadScenarioEnum loadScenario = GetCSISLoadConditionLoadScenario(loadingCondition);
-            string shipCalcType = (string)CsisModel.CSRCurveShipType.GALRETO;
-            string curveCondition = (string)CsisModel.CSRCurveCondition.Seagoing;
-            string bmCurveNames = "";
-            if (loadingCondition.IsmStillWaterBMCurveNull() ||
-                string.IsNullOrEmpty(loadingCondition.mStillWaterBMCurve))
-            {
+            string shipCalcType;
+            string curveCondition;
+            string bmCurveNames;
+            if (!TryGetStoredStillWaterBMCurve(loadingCondition, out shipCalcType, out curveCondition, out bmCurveNames))
+            {
+                shipCalcType = (string)CsisModel.CSRCurveShipType.GALRETO;
+                curveCondition = (string)CsisModel.CSRCurveCondition.Seagoing;
                 // Harbour curves are used only when the harbour still-water loads are enabled;
                 // otherwise a harbour scenario keeps the seagoing curve.
                 if ((loadScenario == CEnums.HSRLoadScenarioEnum.Harbour_S) && ShipHM.HullGirderLoads.IsHarbourStillWaterLoadsApplicable)
@@ -476,21 +479,38 @@
                     bmCurveNames = (string)(CsisModel.CSRCurveHogOrSag.Hogging);
                 }
             }
-            else
-            {
-                // A stored reference is a comma-separated triple of ship type, condition and curve
-                // name. With fewer than three parts the default ship type and seagoing condition
-                // are kept and no curve name is set.
-                char[] delimiters = new char[] { ',' };
-                string[] curveNames = loadingCondition.mStillWaterBMCurve.Split(delimiters);
-                if (curveNames.Length >= 3)
-                {
-                    shipCalcType = curveNames[0];
-                    curveCondition = curveNames[1];
-                    bmCurveNames = curveNames[2];
-                }
-            }
             return GetCSISCurveValue(_csisShip, shipCalcType, (string)(CsisModel.CSRCurveBendingOrShear.Bending), curveCondition, bmCurveNames, (string)(CsisModel.CSRCurveStillwaterOrWave.Stillwater), x, 1);
+        }
+
+        /// <summary>
+        /// Reads the still-water bending curve reference stored on a load condition, a
+        /// comma-separated triple of ship type, condition and curve name. It returns false with
+        /// empty outputs when nothing is stored or one of the three parts is missing or blank.
+        /// </summary>
+        private static bool TryGetStoredStillWaterBMCurve(CEntity.CLoadCondition loadingCondition, out string shipCalcType, out string curveCondition, out string curveName)
+        {
+            shipCalcType = "";
+            curveCondition = "";
+            curveName = "";
+            if (loadingCondition.IsmStillWaterBMCurveNull() ||
+                string.IsNullOrEmpty(loadingCondition.mStillWaterBMCurve))
+            {
+                return false;
+            }
+            char[] delimiters = new char[] { ',' };
+            string[] curveNames = loadingCondition.mStillWaterBMCurve.Split(delimiters);
+            // Parts beyond the third are ignored.
+            if ((curveNames.Length < 3) ||
+                string.IsNullOrWhiteSpace(curveNames[0]) ||
+                string.IsNullOrWhiteSpace(curveNames[1]) ||
+                string.IsNullOrWhiteSpace(curveNames[2]))
+            {
+                return false;
+            }
+            shipCalcType = curveNames[0];
+            curveCondition = curveNames[1];
+            curveName = curveNames[2];
+            return true;
         }
 
         /// <summary>
